Saving the TDS / TCS configuration accepts any non-blank text as the TAN, so a mistyped number or a PAN entered by mistake goes unnoticed. Save should warn and stop unless the TAN is four letters, five digits and one letter, in either letter case.

The only test saveExecute applies to the TAN is string.IsNullOrWhiteSpace, and the comment on the tan property says as much: blank is rejected and no format is checked. A TAN has a fixed shape, though: four letters, five digits, one letter. It is also easily confused with a PAN, which has the same length but a different split of letters and digits. With tan set to "ABCDE1234F", the present check finds a non-blank value and moves on to the data entry mode check. The mistake passes silently on the very screen meant to record the number.

I put the shape check straight after the blank check, with its own warning in the same PopupService style. A missing TAN still gives "Please enter TAN.", while a malformed one gets a message that spells out the expected shape. Checking in the tan setter is the other obvious place, but a binding may assign partial text while the user is still typing, so a warning there would come too early. Save is where the value is meant to be complete.

The pattern takes letters in either case, because lower case is a matter of typing and not a wrong number. It uses [0-9] and not \d, which in .NET also matches digits from other scripts, and it ends in \z, so a trailing line break does not slip through. Surrounding spaces are refused: the property keeps what was typed, and quietly passing a padded value would leave the padding in place. Under the new lines "ABCD12345E" and "abcd12345e" both go on to the mode check, while "ABCDE1234F" stops with the new warning because its fifth character is a letter.

The check confirms shape only, not that the number was ever issued. The comments that say saving looks only for blanks become false, so they have to change too, including the example in the saveExecute summary, which now needs a valid TAN and not just a filled one. A test should pin down the blank case keeping its message, both letter cases passing, and a PAN-shaped value, a short value and one with a trailing space each raising the new warning before any later field is considered.

@@ -3,7 +3,8 @@
  * that raises PropertyChanged on each set, and fills three fixed option lists for the drop-downs.
  * It also wires a top bar and three commands. The constructor must run in a set order: it builds
  * the top menu, then the lists together with the default panel state, then the commands. Saving
- * and importing only check that required fields are non-blank and report through PopupService
+ * and importing check that required fields are non-blank, saving also checks the shape of the
+ * TAN, and both report through PopupService
  * popups; the back button hands control to the shared NavigationService.
  */
 using System.Collections.ObjectModel;
@@ -82,7 +83,8 @@
         }
 
         /// <summary>
-        /// Required by saveExecute; only blank or whitespace is rejected, and no format is checked.
+        /// Required by saveExecute, which also rejects a value that is not four letters, five
+        /// digits and one letter. Either letter case is accepted; the value is kept as typed.
         /// </summary>
         public string tan
         {
@@ -331,15 +333,22 @@
 
         /// <summary>
         /// Checks run in a fixed order: TAN, data entry mode, town/city/district, state, pincode,
-        /// email. The first null, empty or whitespace value shows one warning and stops, so the
-        /// user sees a single message per click. For example, with TAN filled and mode blank, only
-        /// the mode warning appears, even if email is also blank.
+        /// email. The first null, empty or whitespace value, or a TAN of the wrong shape, shows one
+        /// warning and stops, so the user sees a single message per click. For example, with a
+        /// valid TAN and mode blank, only the mode warning appears, even if email is also blank.
         /// </summary>
         private void saveExecute(object obj)
         {
             if (string.IsNullOrWhiteSpace(tan))
             {
                 PopupService.Instance.ShowWarning("Validation", "Please enter TAN.");
+                return;
+            }
+
+            // Shape only: four letters, five digits, one letter, with nothing before or after.
+            if (!System.Text.RegularExpressions.Regex.IsMatch(tan, @"^[A-Za-z]{4}[0-9]{5}[A-Za-z]\z"))
+            {
+                PopupService.Instance.ShowWarning("Validation", "Please enter a valid TAN: four letters, five digits and one letter.");
                 return;
             }
 
